The `DeviceInfo` constructor builds, attaches, initialises and falls back for the shared hardware security object all inline. It creates a `DroidHardwareSecurity` in two places and writes the shared static field twice on the failure path. For a moment that field holds a half-set-up object that is then thrown away.

I want the constructor reduced to storing one finished result. There should be a single place that either returns a fully prepared object or the uninitialised fallback. The constructor's dependence on the host-supplied statics should be explicit. Observable behaviour must stay exactly as it is.

Today the constructor runs a try block that assigns a new `DroidHardwareSecurity` straight into the static `droidHardwareSecurity`. It then calls `AddJavaReference` with `_javaReference` and `_jniHandleOwnership`, and then `InitForAndroid` with `_androidContext`. Any exception lands in a bare catch, which assigns a second, fresh `DroidHardwareSecurity` to the same static. The comment above the try explains why: the capability properties always need an object to query, even if setup failed.

The awkwardness is that three concerns are folded into one block that works directly on shared state: building the object, wiring it to the Java side and the context, and choosing a fallback. The constructor is the only writer of that static. Each `DeviceInfo` instance replaces it for every other instance, so the block's correctness depends on how its intermediate writes look to the rest of the class. On the failure path the static briefly points at a partially prepared object, which is immediately discarded.

The construction also appears twice: once in the try and once in the catch. Neither spot says clearly "this is how a usable hardware security object is produced". Someone who later needs to change setup would have to keep both places in mind.

My plan is to move the whole build-or-fall-back sequence into one private static method. It takes the Java reference, the ownership value and the context as parameters, and it returns the object to use. Inside, it builds into a local, attaches, initialises and returns that local. The catch returns a fresh uninitialised object.

The constructor then shrinks to a single assignment that passes in the three statics it depends on. That matches the file header's statement that the constructor reads those statics and must run after `StoreJavaReference` and `InitialiseFromContext`.

I considered letting the helper read the statics itself and take nothing. Passing them in keeps the helper free of hidden inputs and makes the order dependency visible at the call site, so I prefer the parameters.

I also looked at folding `InitialiseFromActivity` into the same helper, since it too calls `InitForAndroid`. That method re-initialises the existing shared object with an activity and has no exception handling. Routing it through the helper would create a new object, call `AddJavaReference` again, and swallow errors it currently lets through. That is a behavioural change, so I leave it alone. Its reliance on a prior construction stays, and the header still correctly says only the constructor assigns the field.

For behaviour, two cases are worth stating. When `AddJavaReference` and `InitForAndroid` both complete, the old code leaves the static pointing at the object it built and initialised, and so does the new code. When `AddJavaReference` throws, the old code first stores object A, then replaces it with fresh object B. The new code never publishes A: the helper returns B and the constructor stores B once. Either way, after the constructor the static holds B and the capability properties query B. The same holds if `InitForAndroid` is the call that throws. The catch stays a bare catch, so the set of exceptions absorbed is unchanged. An exception from the fallback `new DroidHardwareSecurity()` itself still propagates out of the constructor, as before.

The comment that described the fallback inside the constructor moves onto the helper, reworded to say the helper returns the fresh object. The field's summary currently says only that the field is shared and replaced on each construction. I extend it to say the field is only ever assigned a finished result, either the prepared object or the fallback, because that is now true and is the point of the change.

No public member, name or signature changes. `Id`, `Model`, `ApplicationId`, the security properties, `StoreJavaReference`, `InitialiseFromContext` and `InitialiseFromActivity` are untouched, and the helper is private. A test should pin down three things. After constructing a `DeviceInfo` with a valid reference and context, `HardwareSecurityObject` is the initialised instance. When the stored reference makes attachment fail, construction still succeeds and `HasHardwareSecurity` can be queried on the fallback. Constructing a second `DeviceInfo` replaces the object returned by `HardwareSecurityObject` on the first instance too.

@@ -23,7 +23,8 @@
     public class DeviceInfo : Java.Lang.Object, IDeviceInfo
     {
         /// <summary>
-        /// Shared by every instance and replaced each time one is constructed.
+        /// Shared by every instance and replaced each time one is constructed. It is only ever
+        /// assigned a finished result: either a fully prepared object or the uninitialised fallback.
         /// </summary>
         static DroidHardwareSecurity droidHardwareSecurity;
 
@@ -52,16 +53,28 @@
 
         public DeviceInfo()
         {
-            // If attaching the Java reference or initialising with the context throws, a fresh
-            // uninitialised object is kept instead, so the capability properties still have an
-            // object to query.
+            droidHardwareSecurity = CreateHardwareSecurity(_javaReference, _jniHandleOwnership, _androidContext);
+        }
+
+        /// <summary>
+        /// Builds a hardware security object attached to the given Java reference and initialised
+        /// with the given context. If attaching the Java reference or initialising with the context
+        /// throws, a fresh uninitialised object is returned instead, so the capability properties
+        /// still have an object to query.
+        /// </summary>
+        static DroidHardwareSecurity CreateHardwareSecurity(IntPtr javaReference, JniHandleOwnership ownership, Context context)
+        {
             try
             {
-                droidHardwareSecurity = new DroidHardwareSecurity();
-                droidHardwareSecurity.AddJavaReference(_javaReference, _jniHandleOwnership);
-                droidHardwareSecurity.InitForAndroid(_androidContext);
+                var hardwareSecurity = new DroidHardwareSecurity();
+                hardwareSecurity.AddJavaReference(javaReference, ownership);
+                hardwareSecurity.InitForAndroid(context);
+                return hardwareSecurity;
             }
-            catch { droidHardwareSecurity = new DroidHardwareSecurity(); }
+            catch
+            {
+                return new DroidHardwareSecurity();
+            }
         }
 
         public static void StoreJavaReference(IntPtr javaReference, JniHandleOwnership ownership)
